When surface recovery fails, the planner always says "No clear upward landing found nearby", even when it did find landings. It may have rejected them because they were blocked, or because they lay beyond the lift limit. The player needs to know which case it was. Only then can they choose between moving slightly and changing the lift setting.

`RecoveryPlanner.Find` starts with a `none` result carrying the generic "No clear upward landing found nearby. Move slightly and try again." message. The early exits overwrite that message for interiors, a broken collision shape and missing terrain. The candidate loop is different: it rejects surfaces silently. A candidate whose pivot is more than `maxLift` above `r.Position.Y` is skipped with a `continue`. A candidate that `world.Clear` refuses simply falls through. Either way the loop ends and the function reaches `return none` with the generic text.

That text is misleading in two distinct situations. Take a character that sank far below the terrain: `Position.Y` = -3000, `BottomOffset` = 0, terrain at 0, default `maxLift` of 2048. The cast starts at 64 and finds the terrain surface at 0, so the pivot is 0.18. The lift of 3000.18 exceeds 2048, so every probe rejects it. Today the player is told to "move slightly", which cannot help. In the other situation every landing is obstructed, and then "move slightly" is the right advice. The message should still say that landings exist, rather than claiming none were found.

I will track two flags, `tooHigh` and `blocked`, set at the points where candidates are rejected. After the probe loop they choose the message. Blocked takes precedence: an obstructed spot within reach is the more actionable case, and raising the limit would not free it. For the example above the new message is "The nearest landing is more than 2048 above you, beyond the lift limit; no position was changed." I keep the `pivot < Position.Y + .05f` rejection silent, because those surfaces lie below the character, and recovery only moves up by design. When no surface passes the filter at all, neither flag is set and the original generic message stays.

Success, AlreadyClear, MissingTerrain and the early-exit messages stay as they are, and so does which position wins. Only the failure text changes. Tests should pin four things. A case where the only surface exceeds `maxLift` gets the lift message. A case where `Clear` always returns false gets the obstructed message. A case where the two mix reports obstruction. An empty surface list still gives the original text.

@@ -14,7 +14,7 @@
    if(!Finite(r.Position.X)||!Finite(r.Position.Y)||!Finite(r.Position.Z)||!Finite(r.Height)||!Finite(r.Radius)||!Finite(r.BottomOffset)||!Finite(r.WaterLevel)||r.Height<.5f||r.Radius<.1f||r.Height<r.Radius*2){none.Message="The character collision shape is unavailable; no position was changed.";return none;}
    // Out-of-range settings are clamped rather than rejected, for example MaxLift 10000 becomes
    // 4096 and SearchRadius 9 becomes 6; a NaN or infinite value falls back to 2048 or 3.
-   float maxLift=Finite(r.MaxLift)?Math.Max(5,Math.Min(4096,r.MaxLift)):2048; float radius=Finite(r.SearchRadius)?Math.Max(0,Math.Min(6,r.SearchRadius)):3; float feet=r.Position.Y+r.BottomOffset; float here;
+   float maxLift=Finite(r.MaxLift)?Math.Max(5,Math.Min(4096,r.MaxLift)):2048; float radius=Finite(r.SearchRadius)?Math.Max(0,Math.Min(6,r.SearchRadius)):3; float feet=r.Position.Y+r.BottomOffset; float here; bool tooHigh=false,blocked=false;
    if(!world.Terrain(r.Position.X,r.Position.Z,out here)||!Finite(here)){none.MissingTerrain=true;none.Message="Waiting for the real terrain to load. Try again in a moment.";return none;}
    // The center is always probed first, then rings every 0.75 out to the radius with 8 points
    // each. A radius of 3 gives 1+4*8 = 33 probes, a radius of 1 gives 9, and a radius of 0 gives
@@ -30,8 +30,16 @@
     // The pivot places the collider bottom 0.18 above the surface. It must lie at least 0.05 above
     // the current position and within maxLift of it, so recovery only moves up, and the lowest
     // clear candidate wins.
-    foreach(var s in list.OrderBy(s=>s.Y)){ if(ground<r.WaterLevel-1&&s.Y<r.WaterLevel)continue; float pivot=s.Y-r.BottomOffset+.18f; if(pivot<r.Position.Y+.05f||pivot-r.Position.Y>maxLift)continue; var p=new Spot(x,pivot,z); if(world.Clear(p,r))return new RecoveryResult{Success=true,Position=p,Kind=s.Kind,Message=s.Kind=="water"?"Recovering above the water surface.":"Recovering to a clear surface."};}
+    foreach(var s in list.OrderBy(s=>s.Y)){ if(ground<r.WaterLevel-1&&s.Y<r.WaterLevel)continue; float pivot=s.Y-r.BottomOffset+.18f; if(pivot<r.Position.Y+.05f)continue;
+     // Remember why upward candidates were rejected so the failure message can say what stopped recovery.
+     if(pivot-r.Position.Y>maxLift){tooHigh=true;continue;}
+     var p=new Spot(x,pivot,z); if(world.Clear(p,r))return new RecoveryResult{Success=true,Position=p,Kind=s.Kind,Message=s.Kind=="water"?"Recovering above the water surface.":"Recovering to a clear surface."};
+     blocked=true;}
    }
+   // An obstructed landing is reported ahead of one beyond the lift limit, since moving slightly
+   // may free it while a larger lift would not help an obstructed spot.
+   if(blocked)none.Message="Landings were found nearby but every one is obstructed. Move slightly and try again.";
+   else if(tooHigh)none.Message=$"The nearest landing is more than {maxLift:0} above you, beyond the lift limit; no position was changed.";
    return none; }
  }
  /// <summary>
